The shared app-data fixture is fragile at both ends of the background Postman writer. While a test waits for a marker in postman.log, a read that collides with Postman holding the log open for writing fails with an IOException instead of waiting and trying again. At teardown the temporary folder is deleted once, with no patience for files still held open. The Logger singleton is also left pointing into a folder that no longer exists. The wait should cope with a log that is being written, and teardown should reset the logger and give the folder a short grace period before failing.

The fixture points the registry value at a fresh folder under the temp path, and creates that folder through `RegistryUtils.ensureAppDataFolder()`. `Dispose` restores the old value or deletes it, then calls `Directory.Delete(Dir, true)` once. `postmanLine` polls up to 200 rounds with 100 ms sleeps. Each round it checks `File.Exists(logPath)` and then calls `File.ReadAllLines(logPath)`.

`File.ReadAllLines` opens the file asking others for read sharing only. If Postman has postman.log open for writing when the poll lands, the open fails with a sharing violation. That IOException is not caught, so it escapes the loop and the test fails at once. The 200-round wait exists to absorb exactly this kind of timing, and it is skipped. Take an example: Postman is in the middle of appending "marker-log" with the file open for write. Today the first round throws IOException out of `postmanLine`. With the new reading, the file is opened with `FileShare.ReadWrite | FileShare.Delete`, so it opens alongside the writer and the lines already flushed can be read. If the open still fails, for instance because the file is swapped out between the existence check and the open, the IOException is swallowed and the round counts as "not found yet". FileNotFoundException is an IOException too, so the same catch covers that race.

I move the search into a small private helper that streams the file with a `StreamReader` and returns the first line containing the marker, or null. This keeps the loop in `postmanLine` a one-liner. The contract stays the same: the first matching line, in file order, or a `TimeoutException` with the same "Postman did not log " text after the same 200 rounds. Streaming also stops at the first match rather than reading the whole log every round, which is a small bonus and not the reason for the change.

Teardown has the same kind of problem. Postman is a background drainer and probably still has postman.log or a spool file open for a moment after the last test. A single `Directory.Delete(Dir, true)` then throws IOException, the fixture's disposal fails, and the temp folder is left behind. I replace it with a private `deleteDir` that retries on IOException and UnauthorizedAccessException. It sleeps 100 ms between attempts and rethrows after the fiftieth pause, so a folder that stays locked still surfaces as an error rather than being hidden. It also returns quietly when the folder is already gone, which a test could plausibly cause. I write the retry with plain catch blocks that rethrow on the last attempt rather than exception filters. That matches the older C# style of the file, which uses `using` blocks throughout.

I also reset the Logger singleton in `Dispose`, after the registry value is restored and before the folder is removed. `newLogger` already clears the private static `logger` field by reflection so that the next `Logger.getInstance()` rereads the app-data folder. Once the fixture ends, that cached instance still refers to `Dir`, and any later user in the same process would keep logging into a deleted folder. The reflection line moves into a private `dropLogger` so that `newLogger` and `Dispose` share it. `newLogger` keeps its public signature and still returns a fresh instance, so the LoggerTests calls behave as before. Dropping the reference does not close whatever the old Logger holds open. That is probably fine, because the retrying delete covers the short window, but it is not guaranteed.

Another option is to have the fixture stop Postman or flush the spool before deleting. That would mean reaching into Postman's internals, which are not part of this fixture's job and are probably private. Waiting for files to be released treats Postman as the black box the tests already assume it is.

For a second example, suppose a test leaves postman.log held open for about a quarter of a second after the last assertion. Today `Dispose` throws IOException from `Directory.Delete` and Dir stays on disk. After the change, the first three attempts fail, the loop sleeps, and a later attempt removes the folder. A lock that lasts longer than about five seconds still rethrows the IOException, as before. The "unreadable" folder that RegistryTests creates under Dir is removed along with it, provided it is still deletable. If it is not, the outcome matches today's failure, only slower.

The class summary promises only to put the old value back. I extend it to say that the logger is dropped and the folder is removed with a short wait, so the comment matches what teardown does. Nothing else changes: `SubKey`, `ValueName`, `Dir`, both public helpers, and their results and exceptions. To pin this down, a test could hold postman.log open for write with `FileShare.Read` while calling `postmanLine` and expect the marker line back instead of an IOException. A second test could open a file under a scratch folder, release it on a short timer, and check that the folder is gone after teardown.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Points HKCU\Software\Wellarex\APPDATA_DIR at a fresh temporary folder for the tests, so
-    /// they leave the user's own app data folder alone, and puts the old value back at the end.
+    /// they leave the user's own app data folder alone. At the end it puts the old value back,
+    /// drops the Logger singleton so it stops pointing into the folder, and removes the folder,
+    /// waiting a while for background writers such as Postman to let go of their files.
     /// </summary>
     [CollectionDefinition("AppData")]
     public class AppDataFixture : IDisposable, ICollectionFixture<AppDataFixture>
@@ -44,7 +46,43 @@
                     key.SetValue(ValueName, originalValue);
                 }
             }
-            Directory.Delete(Dir, true);
+            dropLogger();
+            deleteDir(Dir);
+        }
+
+        /// <summary>
+        /// Deletes dir and everything in it, retrying for a few seconds while files are still
+        /// held open, then gives up with the last error.
+        /// </summary>
+        private static void deleteDir(string dir)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i >= 50)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (i >= 50)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
@@ -53,8 +91,13 @@
         /// </summary>
         public static Logger newLogger()
         {
+            dropLogger();
+            return Logger.getInstance();
+        }
+
+        private static void dropLogger()
+        {
             typeof(Logger).GetField("logger", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            return Logger.getInstance();
         }
 
         /// <summary>
@@ -66,7 +109,7 @@
             string logPath = Path.Combine(appDataDir, "postman.log");
             for (int i = 0; i < 200; i++)
             {
-                string line = File.Exists(logPath) ? File.ReadAllLines(logPath).FirstOrDefault(l => l.Contains(marker)) : null;
+                string line = findLine(logPath, marker);
                 if (line != null)
                 {
                     return line;
@@ -75,5 +118,37 @@
             }
             throw new TimeoutException("Postman did not log " + marker);
         }
+
+        /// <summary>
+        /// Returns the first line of logPath that holds marker, or null if there is none yet or
+        /// the log cannot be read right now. Opens the log shared, so Postman may keep writing.
+        /// </summary>
+        private static string findLine(string logPath, string marker)
+        {
+            if (!File.Exists(logPath))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Contains(marker))
+                        {
+                            return line;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Postman holds or swaps the log right now; the caller tries again next round.
+            }
+            return null;
+        }
     }
 }
